The baseline profile values (a steady state of 2000, medium frame, 66 inches, meal window 6:30 to 18:30 and so on) exist only as literals inside the static constructor. A settings screen that wants to show the baseline, or offer a "reset to defaults" action, has to copy those numbers and can drift from them. Callers should be able to read each setting's default value from one authoritative place.

Today the static constructor builds every Setting object with a key string and an inline initial value: 2000 for SteadyState, DeterminationEnum.Heuristic for DeterminedBy, 66 for HeightInches, 20.0 for TargetBodyFat, and new TimeSpan(6, 30, 0) and new TimeSpan(18, 30, 0) for FirstMeal and LastMeal. Once a Setting is built, the baseline it started from is no longer reachable under any name. Any code that needs that baseline, such as a reset button, a "differs from default" marker in the UI, or a test, has to repeat the literals. If someone later changes 66 to 68 in one place and not the other, the reset quietly restores the wrong value.

The fix is to give each baseline a public name on Settings and have the constructor use those names. The numeric and enum values can be `const`, because C# allows constants of enum types and of Double. TimeSpan cannot be a constant, so DefaultFirstMeal and DefaultLastMeal become `static readonly` fields with initializers. Field initializers run before the static constructor body, so both TimeSpans exist by the time FirstMeal and LastMeal are built. I considered putting a default on Setting<T> itself. That type belongs to another namespace and I would be guessing at its API, and the defaults are this class's knowledge anyway, as the header comment says. Keeping them here keeps the change contained.

Nothing observable changes for existing callers. The field names, the key strings ("SteadyState", "WakeupTime", "LastMealTime" and the rest) and the initial values all stay identical, so stored data and anything reading these settings behave as before. The names follow the field names rather than the storage keys. That is why the meal window becomes DefaultFirstMeal rather than DefaultWakeupTime, which matches how callers already address FirstMeal. The header comment and the comment above the meal settings still describe the values correctly, so neither needs mending. One caveat applies to `const`: the value is compiled into any assembly that reads it. These settings probably only get consumed inside the same app, so that is acceptable.

As an example, a reset handler today has to write 150 itself to restore TargetWeight. With the change it reads Settings.DefaultTargetWeight, which is 150 and is the very value the constructor passed. Likewise DefaultLastMeal minus DefaultFirstMeal gives exactly 12 hours, the span the existing comment describes.

A test should pin down that each Default constant equals the expected baseline (2000, Heuristic, Medium, Neutral, 66, Male, 150, 20.0, 0.0). It should also check that DefaultLastMeal - DefaultFirstMeal equals TimeSpan.FromHours(12), so the comment and the values cannot silently diverge.

@@ -25,22 +25,35 @@
         public static readonly Setting<TimeSpan> FirstMeal;
         public static readonly Setting<TimeSpan> LastMeal;
 
+        // Baseline values each setting is created with; exposed so callers can show or restore them.
+        public const int DefaultSteadyState = 2000;
+        public const PhoneAppDatabaseTest.DeterminationEnum DefaultDeterminedBy = PhoneAppDatabaseTest.DeterminationEnum.Heuristic;
+        public const PhoneAppDatabaseTest.FrameSizeEnum DefaultFrameSize = PhoneAppDatabaseTest.FrameSizeEnum.Medium;
+        public const PhoneAppDatabaseTest.MetabolismEnum DefaultMetabolism = PhoneAppDatabaseTest.MetabolismEnum.Neutral;
+        public const int DefaultHeightInches = 66;
+        public const PhoneAppDatabaseTest.SexEnum DefaultSex = PhoneAppDatabaseTest.SexEnum.Male;
+        public const int DefaultTargetWeight = 150;
+        public const Double DefaultTargetBodyFat = 20.0;
+        public const Double DefaultWeightChangeRate = 0.0;
+        public static readonly TimeSpan DefaultFirstMeal = new TimeSpan(6, 30, 0);
+        public static readonly TimeSpan DefaultLastMeal = new TimeSpan(18, 30, 0);
+
         static Settings()
         {
-            SteadyState = new Setting<int>("SteadyState", 2000);
-            DeterminedBy = new Setting<PhoneAppDatabaseTest.DeterminationEnum>("DeterminedBy", PhoneAppDatabaseTest.DeterminationEnum.Heuristic);
-            FrameSize = new Setting<PhoneAppDatabaseTest.FrameSizeEnum>("FrameSize", PhoneAppDatabaseTest.FrameSizeEnum.Medium);
-            Metabolism = new Setting<PhoneAppDatabaseTest.MetabolismEnum>("Metabolism", PhoneAppDatabaseTest.MetabolismEnum.Neutral);
-            HeightInches = new Setting<int>("HeightInches", 66);
-            Sex = new Setting<PhoneAppDatabaseTest.SexEnum>("Sex", PhoneAppDatabaseTest.SexEnum.Male);
-            TargetWeight = new Setting<int>("TargetWeight", 150);
-            TargetBodyFat = new Setting<Double>("TargetBodyFat", 20.0);
-            WeightChangeRate = new Setting<Double>("WeightChangeRate", 0.0);
+            SteadyState = new Setting<int>("SteadyState", DefaultSteadyState);
+            DeterminedBy = new Setting<PhoneAppDatabaseTest.DeterminationEnum>("DeterminedBy", DefaultDeterminedBy);
+            FrameSize = new Setting<PhoneAppDatabaseTest.FrameSizeEnum>("FrameSize", DefaultFrameSize);
+            Metabolism = new Setting<PhoneAppDatabaseTest.MetabolismEnum>("Metabolism", DefaultMetabolism);
+            HeightInches = new Setting<int>("HeightInches", DefaultHeightInches);
+            Sex = new Setting<PhoneAppDatabaseTest.SexEnum>("Sex", DefaultSex);
+            TargetWeight = new Setting<int>("TargetWeight", DefaultTargetWeight);
+            TargetBodyFat = new Setting<Double>("TargetBodyFat", DefaultTargetBodyFat);
+            WeightChangeRate = new Setting<Double>("WeightChangeRate", DefaultWeightChangeRate);
 
             // These two are stored under the keys WakeupTime and LastMealTime, which differ from
             // the field names. Their initial values give a twelve-hour span from 6:30 to 18:30.
-            FirstMeal = new Setting<TimeSpan>("WakeupTime", new TimeSpan(6, 30, 0));
-            LastMeal = new Setting<TimeSpan>("LastMealTime", new TimeSpan(18, 30, 0));
+            FirstMeal = new Setting<TimeSpan>("WakeupTime", DefaultFirstMeal);
+            LastMeal = new Setting<TimeSpan>("LastMealTime", DefaultLastMeal);
         }
     }
 }
